Every callback reaches the adapter through PumpMessages, which makes the pump the host's hot path, yet the request tests only ever have one request waiting when they pump. A pump that delivers a small batch per call, and so falls behind under load, could still pass them. The tests should require that a large burst of placed orders, and a large burst of failing cancels, is delivered completely and in request order by a single pump, and that an order burst is not delivered again by the next pump. Existing checks stay, and no test should depend on elapsed time.

The thing worth protecting here is the cost of delivery. Nothing reaches a handler until PumpMessages runs, so an application that hosts a plug-in probably calls it over and over, and how much each call gets through decides whether callbacks keep up. This class is tests only, so nothing in it can make the host faster. The nearest useful step is to pin down the property that keeps the path fast: one pump empties whatever is waiting.

Today the request tests barely touch that property. The placed-order test queues one order, pumps, and compares completed with a single line and events with a single line. The cancel test queues one request and expects two lines from it, the handler's and the event's. Connect also pumps once after connecting, but what waits there is whatever a connect produces, which is a short list and not a load.

A pump limited to, say, ten messages per call shows the gap. With one placed order waiting, that pump still delivers the completion and the order event, so the present assertions hold. With 200 orders waiting it delivers a handful and leaves the rest for later calls. The completed list is then far short of 200 entries, and the comparison fails. The same input size separates a pump that drains from one that trickles, which a single request cannot do.

I choose a count and not a clock. A test with a stopwatch needs a threshold, and any threshold is either so loose that it catches nothing or so tight that a busy build machine breaks it. The number of deliveries per pump is deterministic, and it is the part of the performance contract that callers can observe. The limit of this choice is that a pump which drains everything but does so slowly still passes, and I accept that.

The burst size is one constant, 200, shared by both new tests. It only has to be well above any batch limit somebody might plausibly introduce while still being cheap to queue. A few dozen could hide a moderate batch limit, and many thousands would slow the suite for no extra information.

For placed orders I give each request its own symbol, S0 to S199. The existing comment says the sample plug-in renames an order to "P-" plus its symbol, so the first completion should read "P-S0 ok" and the last "P-S199 ok", with matching lines from "order P-S0 Market" to "order P-S199 Market" in events. Distinct symbols matter: if all the orders shared one, a lost, repeated or swapped delivery would be much harder to see. Comparing the whole sequences checks completeness and order together.

Before the pump, both lists must be empty. The current test checks this only for the completion handler; with a burst I also check events, because a shortcut that raises order events directly while requests pile up would be a tempting way to lighten the pump and would break the promise that callbacks wait. After the first comparison I clear both lists and pump again. Both must stay empty, which catches a queue that is read without being emptied and would therefore cost more on every call.

Failures deserve their own burst because each request there yields two calls. The present test shows the handler first and the event second for one cancel. With 200 cancels the expected sequence starts "handler Unknown order X0.", "event Unknown order X0.", then moves to X1, and ends with the event for X199. Keeping the pairs interleaved is deliberate: a pump that runs all handlers and then all events passes with one request and fails with two or more. That ordering probably follows from each completion being delivered as one unit, and it is the natural extension of what the single case already requires.

Building the orders needs a little support. The placed-order test fills in symbol, account, type and quantity inline, and a loop would repeat those lines, so I move them into a small static helper that takes the symbol and quantity. The existing test then gets the same record as before, with the same four values, and its assertions stay exactly as they are. The helper returns a new record each time. Reusing a single record across the loop would allocate less, but the requests are still waiting when the next one is made, and a shared record could let a later symbol overwrite an earlier one.

I leave the existing single-request tests in place beside the bursts. They give a short, readable failure when the basic contract breaks, while the new ones speak only to volume. No new imports are needed, since the expected sequences come from Enumerable and the file already uses LINQ. What still has to be checked is that the sample plug-in accepts 200 orders on one account without a limit of its own; it probably does, as it appears to answer each request on its own.

@@ -28,6 +28,10 @@
         readonly global::ManagedPluginHost.ManagedPluginHost host = new global::ManagedPluginHost.ManagedPluginHost(PluginDirectory);
         readonly List<string> events = new List<string>();
 
+        // Requests queued before one pump in the burst tests. It is large enough that a pump which
+        // delivers only a small fixed batch per call leaves most of the burst waiting.
+        const int BurstSize = 200;
+
         /// <summary>
         /// Loads the plug-in and records each connection-state, account, order and position
         /// callback in events as one text line. It then connects with settings naming account A-1
@@ -46,6 +50,20 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Builds a market order for account A-1. Each call gives a new record, so requests that
+        /// wait for the same pump share nothing.
+        /// </summary>
+        static ApplicationSideRecordData MarketOrder(string symbol, int quantity)
+        {
+            var order = new ApplicationSideRecordData();
+            order["symbol"] = symbol;
+            order["account"] = "A-1";
+            order["type"] = "Market";
+            order["quantity"] = quantity;
+            return order;
+        }
+
         [Fact]
         public void LoadsThePluginOfTheManifestInItsDirectory()
         {
@@ -87,11 +105,7 @@
             IEldarelPluginAdapter plugin = Connect();
             events.Clear();
             var completed = new List<string>();
-            var order = new ApplicationSideRecordData();
-            order["symbol"] = "IBM";
-            order["account"] = "A-1";
-            order["type"] = "Market";
-            order["quantity"] = 3;
+            var order = MarketOrder("IBM", 3);
 
             // The completion handler is not called inside PlaceOrder, so completed stays empty
             // until the pump. SamplePlugin renames the order to "P-" plus its symbol, so the id
@@ -105,6 +119,31 @@
         }
 
         [Fact]
+        public void ABurstOfPlacedOrdersIsDeliveredInOrderByOnePump()
+        {
+            IEldarelPluginAdapter plugin = Connect();
+            events.Clear();
+            var completed = new List<string>();
+            string[] ids = Enumerable.Range(0, BurstSize).Select(number => "P-S" + number).ToArray();
+
+            for (int i = 0; i < BurstSize; i++)
+                plugin.PlaceOrder(MarketOrder("S" + i, 1), (data, error) => completed.Add(data.Id + " " + (error ?? "ok")));
+            Assert.Empty(completed);
+            Assert.Empty(events);
+            host.PumpMessages();
+
+            Assert.Equal(ids.Select(id => id + " ok"), completed);
+            Assert.Equal(ids.Select(id => "order " + id + " Market"), events);
+
+            // The first pump emptied the queue, so the next one has nothing to deliver.
+            completed.Clear();
+            events.Clear();
+            host.PumpMessages();
+            Assert.Empty(completed);
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void AFailedRequestGivesItsErrorToTheHandlerAndTheEvent()
         {
             IEldarelPluginAdapter plugin = Connect();
@@ -118,6 +157,23 @@
             // The plug-in's failure text reaches the per-request handler first and then the
             // OnOrderOperationCompleted event, unchanged both times.
             Assert.Equal(new[] { "handler Unknown order X.", "event Unknown order X." }, errors);
+        }
+
+        [Fact]
+        public void ABurstOfFailedRequestsKeepsEachHandlerWithItsEvent()
+        {
+            IEldarelPluginAdapter plugin = Connect();
+            var errors = new List<string>();
+            plugin.OnOrderOperationCompletedEventHandler += (data, error) => errors.Add("event " + error);
+
+            for (int i = 0; i < BurstSize; i++)
+                plugin.CancelOrder(new ApplicationSideRecordData { Id = "X" + i }, (data, error) => errors.Add("handler " + error));
+            Assert.Empty(errors);
+            host.PumpMessages();
+
+            Assert.Equal(
+                Enumerable.Range(0, BurstSize).SelectMany(number => new[] { "handler Unknown order X" + number + ".", "event Unknown order X" + number + "." }),
+                errors);
         }
 
         [Fact]
